The save-dialog handling for the export test is written inline in one test. It cannot be reused, so only one export case is covered: a typed gain of 2. Nothing checks the export with the fixed gain of 1, after a second calculation, or when the dialog is cancelled. The polling timer also has no limit. If the dialog never shows an editable name box, the run hangs instead of failing. The temporary file is also left behind whenever an assertion fails before the delete. Export coverage should be broader and the dialog handling should be safe to reuse.

Today `MkFileWritesTypedGainTransferFunction` does everything itself. It unchecks `chkGain1`, types a gain of 2, enters 1 kΩ and 1 µF and calculates. It then builds a temporary `.lap` path and starts a Forms `Timer` with a 200 ms interval. Every tick looks for an open form other than `form`, searches it with `FindEditable` for a typeable combo box, writes the path into it and clicks the dialog's `AcceptButton`. After `Click("MkFile")` returns, the test disposes the timer, reads the file as UTF-16, deletes it and compares the first five lines.

This is the only place the export is exercised. The form's other outputs (guidance text, validation messages, pole and capacitor values) each have their own cases, but the file the user actually keeps is checked only for one gain. The reason is practical: the dialog logic is written inline, so a second export test would have to copy twenty-odd lines of timer code. The first step is to move that logic into a helper that any test can call.

The inline timer has a second weakness. The tick handler only ever stops the timer when it finds an editable combo box. If a dialog opens but `FindEditable` finds nothing, the modal loop never ends and `Click("MkFile")` never returns. The test run then hangs, and the cause is not reported. If no dialog opens at all, the click returns and the timer is disposed, so that case is harmless. The case where a dialog opens with an unexpected layout needs a limit.

I will count ticks. After 50 ticks at 200 ms, about ten seconds, the handler stops the timer and closes whatever dialog is open. The click can then return. The helper reports whether it really answered a dialog, and the callers assert on that result. A stuck dialog then becomes an ordinary test failure. I prefer `Close()` over looking up a cancel button, because a form's `CancelButton` may be null and closing a modal form works either way.

The helper takes the path and a flag that says whether to accept or cancel. In both branches it types the path into the name box. In the accept branch it clicks `AcceptButton` as it does today. In the cancel branch it closes the dialog instead. Typing the path before cancelling matters: the cancel test can then show that a name already in the box does not cause a file to be written. If the path were never typed, the file could not exist anyway and the check would prove nothing.

A second helper, `ExportLines`, builds on the first. It creates a temporary path, asserts that the dialog was answered, reads the file as UTF-16 and deletes it in a `finally`. The UTF-16 read stays exactly as the existing test does it, and its comment moves with it. Deleting in `finally` fixes the leak: today an exception in `ReadAllLines` leaves the file behind. `File.Delete` does not throw for a missing file, so the `finally` is safe even when the save never happened. The path creation also moves into a small `TempLapPath` helper, because the cancel test needs a path without reading a file.

The existing test becomes a `Theory`. It keeps the case it has (gain "2" with numerator "2000") and adds gain "3" with numerator "3000". This does not loosen the test. The header line is built as "# A:" plus the gain, so for "2" the expected sequence is exactly what it is today: "# 一次ローパスフィルター", "# ポール: 159.15Hz", "# A:2 R1:1kΩ C1:1uF", "2000", "1000, 1". For "3" it expects "# A:3 R1:1kΩ C1:1uF", "3000", "1000, 1", with the same pole line. This follows the existing comment that the numerator is the gain times the 1000 rad/s pole. The comment is adjusted so that it no longer names 2000.

The fixed-gain case gets its own test. The form starts with `gainA` showing "1" and read-only. Entering 1 kΩ and 1 µF and calculating should give a header of "# A:1 R1:1kΩ C1:1uF", a numerator of "1000" and a denominator line of "1000, 1". I infer this from the same gain-times-pole rule the typed-gain test already relies on. It probably holds for the export routine, and the new test will confirm it. It guards the path most users take, where the checkbox is left alone.

The third new test checks that the export follows the latest calculation rather than the first one. It calculates with R1 "1" and C1 "1", then enters R1 "0.5" and calculates again. With 0.5 kΩ and 1 µF, 1/(R1·C1) = 1/(500 × 0.000001) = 2000 rad/s, and 2000 / 2π = 318.3099 Hz. That shows as "318.31" only if the form rounds to two places, because the third decimal is 9. R1 of "2" would give 79.577 Hz, where rounding and truncation also differ. The test first asserts `rad_sec` is "2000" and `Pole` is "318.31", and then expects the export to read "# ポール: 318.31Hz", "# A:1 R1:0.5kΩ C1:1uF", "2000", "2000, 1". The R1 text in the header is probably written the way it was typed. If that turns out otherwise, the expectation is the only line to adjust.

The cancel test calculates with the same 1 kΩ and 1 µF, gets a fresh path and runs the dialog in cancel mode. It asserts that the helper answered a dialog, that no file exists at the path, that the form is not disposed and that `MkFile` is still enabled. The path is deleted in a `finally` so that a failing `File.Exists` check still cleans up. This pins the expectation that cancelling is harmless: no partial file and no change to the form's state.

The rest of the file stays as it is. `FindEditable` keeps its depth-first search and its skip of drop-down lists. `Get`, `Text`, `Click` and `EnterR1C1` are unchanged. The start-up, calculation, pole-unit and mode-switch tests do not touch the export, so they are untouched. The new helpers sit next to the existing ones, after `EnterR1C1`, and the new tests sit just before `FindEditable`. The export tests are then grouped together.

Nothing new has to be imported. `Timer`, `Application`, `Form`, `ComboBox` and `Button` come from `System.Windows.Forms`. `Path`, `File` and `Guid` come from `System.IO` and `System`. `Cast` and `Take` come from `System.Linq`. `Theory` and `InlineData` are in the `Xunit` namespace the file already imports.

One thing to note: the dialog helper still asserts through its return value rather than inside the tick handler. An exception thrown inside a timer tick during a modal loop surfaces in awkward ways. Returning a flag and asserting after the click keeps failures on the test's own stack. I also keep the 200 ms interval the original timer used, so the dialog has the same time to appear before the first poll.

@@ -57,6 +57,82 @@
 			Get<ComboBox>("C1Unit").SelectedIndex = 2;
 		}
 
+		private static string TempLapPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lap");
+		}
+
+		// Clicks MkFile and answers the save dialog it opens. The path is always typed into the
+		// dialog's file name box; with accept true the accept button is pressed, otherwise the
+		// dialog is closed without saving. Returns false if no dialog with an editable file name
+		// box appeared in time.
+		private bool SaveThroughDialog(string path, bool accept)
+		{
+			bool answered = false;
+			int ticks = 0;
+			// The save dialog is modal and blocks the MkFile click until it closes. This Forms
+			// timer still ticks on the UI thread inside the modal loop. It polls until a second
+			// open form with an editable combo box appears, then answers it. After about ten
+			// seconds it gives up and closes whatever dialog is open so the test cannot hang.
+			Timer timer = new Timer();
+			timer.Interval = 200;
+			timer.Tick += delegate
+			{
+				ticks++;
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+				ComboBox name = dialog == null ? null : FindEditable(dialog);
+				if (name != null)
+				{
+					timer.Stop();
+					answered = true;
+					name.Text = path;
+					if (accept)
+					{
+						((Button)dialog.AcceptButton).PerformClick();
+					}
+					else
+					{
+						dialog.Close();
+					}
+				}
+				else if (ticks >= 50)
+				{
+					timer.Stop();
+					if (dialog != null)
+					{
+						dialog.Close();
+					}
+				}
+			};
+			timer.Start();
+			try
+			{
+				Click("MkFile");
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			return answered;
+		}
+
+		// Exports through the save dialog to a temporary file and returns its lines. The file is
+		// deleted even when reading fails.
+		private string[] ExportLines()
+		{
+			string path = TempLapPath();
+			try
+			{
+				Assert.True(SaveThroughDialog(path, true));
+				// Reads the file as UTF-16, which is the encoding the test expects the export to use.
+				return File.ReadAllLines(path, System.Text.Encoding.Unicode);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void StartShowsTitleGuidanceAndFixedGain()
 		{
@@ -138,45 +214,71 @@
 			Assert.Equal("R1、C1 を入力してください。", Text("CommentBox"));
 		}
 
-		[Fact]
-		public void MkFileWritesTypedGainTransferFunction()
+		[Theory]
+		[InlineData("2", "2000")]
+		[InlineData("3", "3000")]
+		public void MkFileWritesTypedGainTransferFunction(string gain, string numerator)
 		{
 			Get<CheckBox>("chkGain1").Checked = false;
 			Assert.Equal("", Text("gainA"));
 			Assert.False(Get<TextBox>("gainA").ReadOnly);
 			Assert.Equal("R1、C1、および A を入力してください。", Text("CommentBox"));
 
-			Get<TextBox>("gainA").Text = "2";
-			EnterR1C1("1", "1");
-			Click("Culculate");
-
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lap");
-			// The save dialog is modal and blocks the MkFile click until it closes. This Forms
-			// timer still ticks on the UI thread inside the modal loop. It polls until a second
-			// open form with an editable combo box appears, types the path into it and presses the
-			// dialog's accept button.
-			Timer timer = new Timer();
-			timer.Interval = 200;
-			timer.Tick += delegate
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-				ComboBox name = dialog == null ? null : FindEditable(dialog);
-				if (name != null)
-				{
-					timer.Stop();
-					name.Text = path;
-					((Button)dialog.AcceptButton).PerformClick();
-				}
-			};
-			timer.Start();
-			Click("MkFile");
-			timer.Dispose();
-
-			// Reads the file as UTF-16, which is the encoding the test expects the export to use.
-			string[] lines = File.ReadAllLines(path, System.Text.Encoding.Unicode);
-			File.Delete(path);
-			// The 2000 line is the gain A = 2 times the 1000 rad/s pole.
-			Assert.Equal(new[] { "# 一次ローパスフィルター", "# ポール: 159.15Hz", "# A:2 R1:1kΩ C1:1uF", "2000", "1000, 1" }, lines.Take(5));
+			Get<TextBox>("gainA").Text = gain;
+			EnterR1C1("1", "1");
+			Click("Culculate");
+
+			string[] lines = ExportLines();
+			// The numerator line is the typed gain A times the 1000 rad/s pole.
+			Assert.Equal(new[] { "# 一次ローパスフィルター", "# ポール: 159.15Hz", "# A:" + gain + " R1:1kΩ C1:1uF", numerator, "1000, 1" }, lines.Take(5));
+		}
+
+		[Fact]
+		public void MkFileWritesUnitGainTransferFunction()
+		{
+			EnterR1C1("1", "1");
+			Click("Culculate");
+
+			string[] lines = ExportLines();
+			// With the fixed gain of 1 the numerator equals the 1000 rad/s pole.
+			Assert.Equal(new[] { "# 一次ローパスフィルター", "# ポール: 159.15Hz", "# A:1 R1:1kΩ C1:1uF", "1000", "1000, 1" }, lines.Take(5));
+		}
+
+		[Fact]
+		public void MkFileUsesLatestCalculation()
+		{
+			EnterR1C1("1", "1");
+			Click("Culculate");
+			EnterR1C1("0.5", "1");
+			Click("Culculate");
+			// With 0.5 kΩ and 1 µF, 1/(R1·C1) = 2000 rad/s, and 2000 / 2π ≈ 318.31 Hz.
+			Assert.Equal("2000", Text("rad_sec"));
+			Assert.Equal("318.31", Text("Pole"));
+
+			string[] lines = ExportLines();
+			Assert.Equal(new[] { "# 一次ローパスフィルター", "# ポール: 318.31Hz", "# A:1 R1:0.5kΩ C1:1uF", "2000", "2000, 1" }, lines.Take(5));
+		}
+
+		[Fact]
+		public void MkFileCancelWritesNothing()
+		{
+			EnterR1C1("1", "1");
+			Click("Culculate");
+
+			string path = TempLapPath();
+			try
+			{
+				// The path is typed into the dialog before it is closed, so a missing file shows
+				// that cancelling discards the typed name.
+				Assert.True(SaveThroughDialog(path, false));
+				Assert.False(File.Exists(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+			Assert.False(form.IsDisposed);
+			Assert.True(Get<Button>("MkFile").Enabled);
 		}
 
 		private static ComboBox FindEditable(Control parent)
